The database helper only runs SQL text that is fully written out, so any value that varies, such as a date range, has to be pasted into the query string. That means string replacement and hand-built literals with quotes and date formats, which is fragile and breaks as soon as a value contains a quote. Callers should be able to put "?" markers in the query and supply the values separately, including typed values like dates and NULL. Setting a new query should start with no values left over from the previous one.

Right now the class keeps one shared OdbcCommand in a static field. Query only forwards to cmd.CommandText, and both GetDataTable and ExecuteData run that text as CommandType.Text. Nothing in the class touches cmd.Parameters, so the collection is always empty. A query can only carry values that are written into its text.

I know the main form fills in a date range by replacing the placeholder "vondatum" in the query with "'" + vonDat + "','DD.MM.YYYY'". That builds a quoted literal and a format string by hand. It works only while the value has no quote in it and the format matches what the database expects. ODBC already has a better way: positional "?" markers bound to parameters on the command. The class hides the command, though, so callers cannot get to it.

My plan is a small parameter surface on the static class itself. It has an AddParameter that takes a value, an AddParameter overload that also takes an OdbcType, a ClearParameters, and a ParameterCount so callers and tests can check what is bound.

I am not exposing the command object. The class exists to hide the shared connection, command and adapter, and handing the command out would let callers change CommandType or CommandTimeout behind the fetch methods. I am also not adding an optional parameter array to GetDataTable and ExecuteData. Their current signatures are called from several places, and the existing pattern is to set state on the class and then fetch. Adding values one at a time after setting Query fits that pattern.

The fetch methods do not need to change. GetDataTable assigns da.SelectCommand = cmd, and ExecuteData calls cmd.ExecuteReader, so whatever is in cmd.Parameters goes along in both paths.

ODBC binds parameters by position, not by name. The name I pass to AddWithValue or Add is there only because those methods need one, so "p" plus the current count is enough. The order of the AddParameter calls must match the order of the markers, and the doc comment says so.

A null value is turned into DBNull.Value. Passing a plain null would leave the parameter without a value instead of sending SQL NULL. DBNull lives in System, so the change adds using System. The typed overload is for values like dates, where letting the driver infer the type from a DateTime or a string is the very kind of guesswork the replacement trick depends on today.

Parameters also need a lifetime, because the command is static and shared. The header already says the query text stays set until it is replaced. I am giving parameters the same lifetime: they belong to the text they were added for, and the Query setter clears them before it stores the new text. Without that, a second query set after a first one with two parameters would run with stale values bound to it. Depending on the driver, that would raise an error or, worse, bind wrong values quietly.

One consequence needs care. A caller that adds parameters and then rewrites the text with Query = Query.Replace(...) loses its parameters. The header comment now says values are added after the query text is final. ClearParameters is there for a caller that wants to run the same text again with different values without setting Query. For all current callers, clearing in the setter does nothing, because they never add parameters. A caller that sets Query and then calls GetDataTable or ExecuteData sends exactly the same command as before. Count and RowCount are untouched.

Here is an example. Today, Query = "SELECT * FROM PUB.T WHERE datum >= ?" runs with an empty parameter collection, so the driver has no value for the marker and the call probably fails. With the new members, the caller sets that Query, then calls AddParameter(OdbcType.Date, vonDat). ParameterCount becomes 1 and the fetch binds vonDat to the marker. If the caller then sets Query = "SELECT Query_ID FROM PUB.X", ParameterCount drops back to 0 and that query runs with no parameters, just as any query does today. AddParameter(null) raises ParameterCount to 1 and sends NULL.

A test should check several things. Setting Query resets ParameterCount to 0. Two AddParameter calls give a count of 2. ClearParameters empties the collection without changing Query. A null value ends up as DBNull.Value. Against the test connection, a query with one "?" marker and a bound value should return the same rows as the same query with the value written inline. The existing checks stay as they are: the missing-table query still throws OdbcException from ExecuteData, and Count still equals the rows read.

@@ -1,9 +1,12 @@
 /*
  * Runs text SQL over one ODBC connection, command and adapter shared through static fields,
  * returns the results as DataTables, and shows DevExpress message boxes. Callers set
- * ConnectionString, then Query, then call GetDataTable or ExecuteData. The query text stays set
- * until it is replaced, and Count gives the row count of the latest result.
+ * ConnectionString, then Query, then optionally add positional parameters for the "?" markers
+ * of the final query text, then call GetDataTable or ExecuteData. The query text stays set
+ * until it is replaced, and setting Query drops the parameters added for the previous text.
+ * Count gives the row count of the latest result.
  */
+using System;
 using System.Drawing;
 using System.Data;
 using System.Windows.Forms;
@@ -34,7 +37,39 @@
     public static string Query
     {
       get { return cmd.CommandText; }
-      set { cmd.CommandText = value; }
+      set
+      {
+        // Parameters belong to the text they were added for, so new text starts without any.
+        cmd.Parameters.Clear ();
+        cmd.CommandText = value;
+      }
+    }
+
+    /// <summary>
+    /// Adds a value for the next "?" marker of Query. ODBC binds parameters by position, so the
+    /// order of the calls must match the order of the markers. A null value is sent as NULL.
+    /// </summary>
+    public static void AddParameter (object value)
+    {
+      cmd.Parameters.AddWithValue ("p" + cmd.Parameters.Count, value ?? DBNull.Value);
+    }
+
+    /// <summary>
+    /// Adds a value of an explicit ODBC type for the next "?" marker of Query, for values such as
+    /// dates whose type the driver should not infer. A null value is sent as NULL.
+    /// </summary>
+    public static void AddParameter (OdbcType type, object value)
+    {
+      OdbcParameter parameter = cmd.Parameters.Add ("p" + cmd.Parameters.Count, type);
+      parameter.Value = value ?? DBNull.Value;
+    }
+
+    /// <summary>
+    /// Removes all parameters but keeps Query, to run the same text again with other values.
+    /// </summary>
+    public static void ClearParameters ()
+    {
+      cmd.Parameters.Clear ();
     }
 
     public static DataTable GetDataTable ()
@@ -79,6 +114,11 @@
       get { return RowCount; }
     }
 
+    public static int ParameterCount
+    {
+      get { return cmd.Parameters.Count; }
+    }
+
     public static DialogResult Show(IWin32Window owner, string text, string caption, DialogResult[] buttons, Icon icon, int defaultButton = 0)
     {
       // Create a new Form that encapsulates both MessageBoxArgs and MessageBoxForm functionality.
